The PROFIsafe format tests check one device PDU, with one payload and status byte 0x20, and only ever build it with CreatePacket before parsing it. Nothing checks that a device message parsed from raw bytes off the wire gives the right fields, and nothing covers other payloads or a status byte without Toggle_d. Test inputs also cannot be written as hex text, although every expectation already is. I want telegram inputs to be writable as hex, and device PDUs decoded from raw hex and round-tripped over several payload and status combinations.

Today the telegram test builds a device PDU with `ProfisafeMessage.CreatePacket(fpar, 0x20, new MonitoringNumber(5), new byte[] { 0x80, 0x41, 0x20, 0, 0 })`. It checks the hex text "804120000020C3D845" and then hands the same bytes to `ProfiSafeDeviceMessage`. So the decoding side is only reached through the encoder. If both sides shared a layout mistake, the hex expectation would catch the encoder but nothing would tie the decoder to the wire bytes on its own. It also means the only device message ever decoded has status 0x20 and that one payload.

The file has a `Hex` helper that turns bytes into upper-case hex. All expectations are written that way, yet every input is a byte-array literal. The missing piece is the reverse helper: a private `FromHex` that reads two hex digits per byte. With it, inputs can be written in the same notation as the expectations, and theory cases can carry payloads and status bytes as strings in `InlineData`.

I parse digit pairs with `Convert.ToByte(..., 16)`, which needs `using System;`. The file only imports `System.Collections.Generic` and friends, so that import goes at the top. An odd-length string is a typo in a test case, so the helper throws `ArgumentException` rather than quietly dropping a digit. It accepts any case of hex digit, because `Convert.ToByte` does. The empty string gives an empty array, which matches `Hex` giving "" for no bytes.

The existing telegram test gets one extra step. It parses `FromHex("804120000020C3D845")` directly into a `ProfiSafeDeviceMessage` and checks that `Crc` is 0xC3D845, that the payload is "8041200000" and that Toggle_d is set. Those values are the ones the test already pins for the encoded PDU. The new step only adds a path that does not go through `CreatePacket`, and no existing assertion changes.

Then I add a theory that takes a payload and a status byte as hex. It builds the PDU with the same fixed `FPar(0x2222)` and monitoring number 5 the file already uses. It checks that everything before the last three bytes is exactly payload plus status, and parses the PDU back. Payload and `StatusByte.B` must come back unchanged, and `Crc` must match both `psd_InputDataCRC` and the last three wire bytes printed with `X6`. I keep the monitoring number as the literal 5 rather than a theory parameter. The file only shows `MonitoringNumber` and `psd_InputDataCRC` being called with an integer literal, and a typed variable might not convert the same way.

For cases I take three. The first is the known pair "8041200000" with "20", which for that pair expects "804120000020" before the CRC. The second is all zeros with status "00", which covers a status byte without Toggle_d and a payload whose bytes are all zero. The third is "FF0102FE7F" with "20", which uses high-bit and mixed bytes, so a sign or mask slip in parsing would show. All three keep five payload bytes, the only length the file shows a device message taking. The status byte travels as a string and is read back through `FromHex(...)[0]`, so no numeric attribute conversion is involved.

I do not add invented CRC constants for the new payloads. I have no independent source for them. Checking the wire CRC against `psd_InputDataCRC` and the parsed `Crc` ties encoder, decoder and CRC routine together. The one real known value stays pinned by the existing test. I also leave the test-line theory alone, since its control bytes come from a text format whose bit layout I would only be guessing at.

For the zero case, the new theory expects "000000000000" as the first six bytes. It expects `StatusByte.B` to be 0, and the payload to read back as "0000000000". Whatever `CreatePacket` puts in the last three bytes must equal `device.Crc.ToString("X6")` and the value from `psd_InputDataCRC(fpar.FParCrc, 5, payload, 0)`.

A cast detail matters in the new CRC checks. `device.Crc` compares as unsigned, so the `X6` text comes from it directly. The comparison with `psd_InputDataCRC` keeps the `(int)` cast the existing test already uses. I also update the `Hex` doc comment so it names `FromHex` as its inverse, which keeps the two helpers described together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using common.Communication.Conseptuals;
@@ -81,6 +82,36 @@
             // The CRC is computed again from FParCrc, monitoring number 5, the payload and the
             // status byte.
             Assert.Equal((int)device.Crc, ProfIsafeCrc.psd_InputDataCRC(fpar.FParCrc, 5, device.Payload, device.StatusByte.B));
+
+            // The same PDU read straight from its wire bytes, without going through CreatePacket,
+            // gives the same fields.
+            var parsed = new ProfiSafeDeviceMessage(FromHex("804120000020C3D845"));
+            Assert.Equal(0xC3D845u, parsed.Crc);
+            Assert.Equal("8041200000", Hex(parsed.Payload));
+            Assert.True(parsed.StatusByte.Toggle_d);
+        }
+
+        [Theory]
+        [InlineData("8041200000", "20")]
+        [InlineData("0000000000", "00")]
+        [InlineData("FF0102FE7F", "20")]
+        public void DevicePdusRoundTripTheirPayloadStatusByteAndCrc(string payloadHex, string statusHex)
+        {
+            var fpar = new FPar(0x2222);
+            var payload = FromHex(payloadHex);
+            var status = FromHex(statusHex)[0];
+
+            var pdu = ProfisafeMessage.CreatePacket(fpar, status, new MonitoringNumber(5), payload).ToArray();
+            // Payload first, then the status byte, then three CRC bytes.
+            Assert.Equal(payloadHex + statusHex, Hex(pdu.Take(pdu.Length - 3)));
+
+            var device = new ProfiSafeDeviceMessage(pdu);
+            Assert.Equal(payloadHex, Hex(device.Payload));
+            Assert.Equal(status, device.StatusByte.B);
+            // The parsed CRC is the one on the wire, high byte first, and matches the CRC computed
+            // from FParCrc, monitoring number 5, the payload and the status byte.
+            Assert.Equal(Hex(pdu.Skip(pdu.Length - 3)), device.Crc.ToString("X6"));
+            Assert.Equal((int)device.Crc, ProfIsafeCrc.psd_InputDataCRC(fpar.FParCrc, 5, device.Payload, device.StatusByte.B));
         }
 
         [Theory]
@@ -135,8 +166,22 @@
         }
 
         /// <summary>
-        /// Upper-case hex, two digits per byte, with no separators.
+        /// Upper-case hex, two digits per byte, with no separators. <see cref="FromHex"/> reads it back.
         /// </summary>
         private static string Hex(System.Collections.Generic.IEnumerable<byte> bytes) => string.Concat(bytes.Select(b => b.ToString("X2")));
+
+        /// <summary>
+        /// Bytes from hex text, two digits per byte, with no separators; either case is accepted.
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex text needs two digits per byte: " + hex, nameof(hex));
+            }
+            return Enumerable.Range(0, hex.Length / 2)
+                .Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16))
+                .ToArray();
+        }
     }
 }
